The research window can end on the last completed day or on a typed date, but it cannot end a set number of days before the last completed day. Keeping recent days out of research means retyping a date as data grows. Let ResearchWindowEndAnchor accept values like LAST_COMPLETED_DAY-7 or AUTO-7, counted in calendar days, and never report an end before the loaded data as complete.

The end anchor is resolved by trying keywords, then explicit dates, and whatever is left is treated as unparseable and gets the automatic end rule, which is the last completed trading day, or the first loaded day if there is none. A value such as LAST_COMPLETED_DAY-7 lands there today. The user asks to keep a week back and gets a window that runs right up to the latest finished day. That matters because the writers for causal features and OFI state skip snapshots outside the research window, so the end day decides which recent data gets used.

I want a suffix on the existing keywords and not a new setting. The anchor is already a string with named policies, and a separate holdout property would have to define what it means alongside an explicit date or a live day. The suffix applies only to AUTO, LAST_COMPLETE_DAY and LAST_COMPLETED_DAY. I count calendar days, since the window length is itself set in calendar days; counting trading days would need a repeated backward search through the bars. The end can therefore fall on a weekend, which is harmless for an inclusive date bound.

Parsing belongs in a small helper that splits at the last dash, checks the keyword and accepts plain digits from 1 to 3650. The upper bound matters because a huge number would push AddDays out of range and throw, when the value should simply count as invalid. Placing the check just before the fallback means every anchor that resolves earlier returns before reaching it. A malformed date such as 2024-05-99 is not captured either, because 2024-05 is not a keyword. Zero, a double dash or spaces around the dash still reach the fallback.

Take a first loaded day of 2024-01-02, a last completed day of 2024-05-17 and a last observed day of 2024-05-20. With LAST_COMPLETED_DAY-7 the present lines return 2024-05-17; the new ones return 2024-05-10, complete, with a later day observed. With AUTO-200 the present result is again 2024-05-17, while the new end is 2023-10-30, before any loaded bar. I keep that date as requested but mark it incomplete with its own status, since calling it complete would claim coverage that does not exist.

If no trading day is completed yet, subtracting from DateTime.MinValue would throw, so that case uses the first loaded day without an offset and stays incomplete, the same day the fallback picks. Tests should pin both example values, lower-case input, the no-completed-day case, and that AUTO-0 and AUTO-3651 still take the fallback. They should also check an end that lands exactly on the first loaded day, which counts as complete here. The policy text and all but the no-completed-day status text for this anchor are new, so anything that matches on those strings still has to be checked, and the setting's user-facing description probably needs a mention of the suffix.

@@ -673,6 +673,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a holdout anchor such as "LAST_COMPLETED_DAY-7" or "AUTO-7" and gives the number
+        /// of calendar days to keep back. The key must already be trimmed and upper case. Only 1 to
+        /// 3650 plain digits-only days are accepted; anything else returns false.
+        /// </summary>
+        private static bool V281TryParseHoldoutDays(string key, out int holdoutDays)
+        {
+            holdoutDays = 0;
+            int dash = key.LastIndexOf('-');
+            if (dash <= 0) return false;
+
+            string day = key.Substring(0, dash);
+            if (day != "AUTO" && day != "LAST_COMPLETE_DAY" && day != "LAST_COMPLETED_DAY") return false;
+            return int.TryParse(key.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out holdoutDays)
+                && holdoutDays >= 1 && holdoutDays <= 3650;
+        }
+
         private DateTime V281ResolveResearchWindowEndDate(DateTime firstLoadedTradingDay, DateTime lastObservedTradingDay, DateTime lastCompletedTradingDay)
         {
             // Whitespace-only anchors become empty, and keywords are matched without regard to
@@ -735,6 +752,24 @@
                 v275ResearchWindowAnchorPolicy = "EXPLICIT_TRADING_DAY";
                 v275ResearchWindowEndParseStatus = v281ResearchEndTradingDayComplete ? "EXPLICIT_COMPLETE" : "EXPLICIT_INCOMPLETE_LOAD_NEXT_TRADING_DAY";
                 return parsed;
+            }
+
+            // Holdout anchors end the window some calendar days before the last completed day. An
+            // end before the first loaded day is kept but never marked complete.
+            int holdoutDays;
+            if (V281TryParseHoldoutDays(key, out holdoutDays))
+            {
+                bool hasCompletedDay = lastCompletedTradingDay != DateTime.MinValue;
+                DateTime heldBack = hasCompletedDay ? lastCompletedTradingDay.AddDays(-holdoutDays) : firstLoadedTradingDay;
+                v281RequestedResearchEndTradingDay = heldBack;
+                v281ResearchEndTradingDayComplete = hasCompletedDay && heldBack >= firstLoadedTradingDay;
+                v281ObservedTradingDayAfterRequestedEnd = lastObservedTradingDay > heldBack;
+                v275ResolvedResearchEndDate = heldBack;
+                v275FixedResearchEndApplied = true;
+                v275ResearchWindowAnchorPolicy = "LAST_COMPLETED_TRADING_DAY_HOLDOUT";
+                v275ResearchWindowEndParseStatus = !hasCompletedDay ? "NO_COMPLETED_TRADING_DAY"
+                    : (v281ResearchEndTradingDayComplete ? "HOLDOUT_COMPLETE" : "HOLDOUT_END_BEFORE_LOADED_DATA");
+                return heldBack;
             }
 
             // Unparseable input uses the automatic end rule. The fixed-end flag and resolved end
